When a boss level is misconfigured, nothing in the log explains it: a boss animation that cannot be loaded and a boss id the game does not know both pass silently. Have each reported with enough detail to trace the bad setting, leaving gameplay unchanged.

On a boss level, initGame builds a resource path from currentBossMode, loads the prefab into preloadedBossAnimation, yields once and starts bossMusic. Resources.Load signals a missing asset by returning null, not by throwing, and nothing here looks at the result. The level therefore carries on normally, and the trouble probably surfaces only later, when the animation is instantiated, far from the path that was wrong. The switch in bossAction has a similar gap: an id that matches no case leaves it without a trace, and because the popup depends on bossIndex >= 0, the boss simply never gets introduced.

I want each report at the point where the faulty value is still in hand. For the load, that means keeping the path in a local, so the text logged is exactly the text that was looked up. I treat a missing prefab as an error, since a boss level needs it, and an unknown id as a warning, since the method tolerates it today. Throwing or leaving the coroutine early would be louder, but it would stop the music and the rest of the setup, and the aim is diagnosis, not different behaviour. Checking at instantiation time would also work, but by then the path is gone.

Take currentBossMode "monkey_ann" on a boss level, assuming no such asset exists. Today the load of "MonkeyBossAnimation/monkey_ann/monkey_ann" gives null and the log stays empty; afterwards an error names that path and the mode, and the music still starts. Passing "monkey_ann" to bossAction opens no popup either way, but now leaves a warning with the id and typeLevel. The id goes in quotes so that an empty one is still recognisable.

Other parts of the generator call bossAction("none") as a routine reset, so that value must stay quiet; it has its own case and never reaches the default branch. A test should pin down that silence, one warning for an unknown id, and one error for a missing prefab with the coroutine still continuing.

@@ -119,7 +119,15 @@
         }
         if (typeLevel == "boss")
         {
-            preloadedBossAnimation = (GameObject)Resources.Load("MonkeyBossAnimation/" + currentBossMode + "/" + currentBossMode, typeof(GameObject));
+            string bossAnimationPath = "MonkeyBossAnimation/" + currentBossMode + "/" + currentBossMode;
+            preloadedBossAnimation = (GameObject)Resources.Load(bossAnimationPath, typeof(GameObject));
+            if (!preloadedBossAnimation)
+            {
+                // Resources.Load returns null for a missing asset, so the path is reported here,
+                // before anything tries to use the prefab.
+                Debug.LogError("initGame: no boss animation prefab at Resources path \"" + bossAnimationPath
+                    + "\" (currentBossMode \"" + currentBossMode + "\")", this);
+            }
             // Yielding a plain object makes the coroutine wait one frame before music starts.
             yield return preloadedBossAnimation;
             musicPlayer.clip = bossMusic;
@@ -353,6 +361,12 @@
                 }
                 optionDisabled = false;
                 break;
+            default:
+                // bossIndex stays -1 for an unknown id, so without this line the missing popup
+                // would leave no trace.
+                Debug.LogWarning("bossAction: unknown boss id \"" + bossId
+                    + "\", no boss popup is opened (typeLevel \"" + typeLevel + "\")", this);
+                break;
         }
         if (bossIndex >= 0)
         {
